The MAO analyzer works out a selected equation for only one set of values at a time. To see how the value moves as one input changes, the user has to retype that input, press Calculate and write down each result, because every new result replaces the last. I want to pick one of the equation's variables, give a start, an end and a step, and get a table of results, with the other variables taken from the boxes already on screen. Unusable ranges, including ones that would give an unreasonably long table, should be refused with a clear message. The single calculation must keep working as it does.

Calculate reads every box in fVariableBoxes into a dictionary, calls equation.Expression.Evaluate once and writes the outcome to fResultLabel. That label is the only place a result appears, so each calculation overwrites the one before. For an equation whose point is weighing one input against another, the useful question is usually how the value moves, and the control answers it only one point at a time.

Take an equation with the expression Price * 0.7 - Repairs and 20000 typed for Repairs. Under en-US, typing 100000 for Price gives "Value: 50,000.00". Typing 110000 then gives "Value: 57,000.00" and the first figure is gone. With a range from 100000 to 120000 in steps of 10000, the new table has three rows: 100000 with 50,000.00, 110000 with 57,000.00 and 120000 with 64,000.00. Repairs is typed once, and the Price box is not consulted at all.

The evaluation side needs nothing new. Evaluate already takes a plain dictionary of names to doubles, so a range is the same call repeated with one entry changed. I reuse one dictionary across the rows and overwrite the varied entry each time. That relies on Evaluate only reading what it is given, which is probably so, since Calculate hands it an ordinary dictionary and never looks at it afterwards.

The simplest alternative is to let fResultLabel accumulate lines, a history of past calculations. It would stop results from vanishing, but the user would still retype the input for each point, and the lines would have to repeat every input to be intelligible. Another option is a range syntax inside the variable boxes themselves. That would overload a parse that today accepts a number and nothing else, and it would raise the question of what two ranged boxes mean. A separate group of inputs that names exactly one variable is clearer.

The obstacle in the present code is that reading the boxes is welded to Calculate: the loop, the parse, the warning and the early return all sit inside it. The table needs the same reading for every variable but one, and the same parsing for its own three inputs. I therefore move the loop into ReadVariables, which can leave one variable out, and the parse with its warning into TryReadNumber. The number styles, the culture and the wording "Enter a number for ..." stay as they are, so both calculations read input alike.

Calculate itself must not change in what the user sees. Today it empties the result label before the warning about a bad box, and again in the catch when evaluation fails. I empty the label at the top instead, before anything is read, so a failed read still leaves it blank while the message is open. After a successful read the label is filled in the same handler, so the brief blank does not matter.

Leaving out the varied variable's own box is deliberate. If the table demanded a number there, the user would have to type something that has no effect on any row, and a blank box would block a perfectly good range. The opposite reading, using that box as a starting point, would hide one of the range's inputs in another part of the panel. ReadVariables skips it by comparing with the box's Tag, which already serves as the dictionary key.

The number of rows needs care with binary fractions. For a range from 0 to 0.3 with a step of 0.1, the division gives 2.9999999999999996, and a bare floor would yield three rows and drop 0.3. I add an allowance of 1e-9 before the floor, so the count is four. Each row's value is the start plus the row index times the step rather than a running sum, which keeps rounding from building up. The fourth value is really 0.30000000000000004, and the G12 format shows it as 0.3.

A step of zero or below, or an end below the start, is refused with a message. I write both tests in negated form, !(step > 0) and !(last >= first), because double.TryParse can accept NaN and every comparison with NaN is false. An end equal to the start is allowed and gives a single row. An end that does not fall on a step is allowed too: from 0 to 10 by 4 gives 0, 4 and 8, and the table simply stops before the end.

The table also needs an upper limit, since the evaluation runs in the click handler and a mistyped step could ask for millions of rows. I settle on 200, which is far more than anyone reads and quick to fill. From 0 to 199 by 1 passes with exactly 200 rows, while from 0 to 200 by 1 makes 201 and is refused. The count is held as a double until after this test, so a huge quotient never reaches an integer conversion.

If evaluation throws for one row, I stop, name the varied value in the warning and leave the table empty. Showing the rows up to that point would look like a complete but shorter range. The rows are gathered in a list first and handed to the ListView only when all of them have succeeded. The old rows are cleared at the start of the handler, so a refused range never leaves an earlier table standing under new inputs.

ShowEquation has to look after the new inputs as it does the variable boxes. It clears the choice of variable, the three range boxes and the table whenever another equation is shown, because a range typed for a price means nothing for an interest rate. It then offers the new equation's variables and preselects the first. The comment in the reading loop allows for a variable listed twice, so I add each name to the drop-down only once. An equation without variables has nothing to vary, so its table button stays off while Calculate is still enabled.

On screen the new group goes at the bottom of the same top-down flow panel, after the result label, so it moves down with the variable rows like the rest. Its label and input pairs have the same shape as the variable rows, so I draw both through one AddRow helper instead of writing the label setup again. The other parts of the program create this control with no arguments and show it from the tools menu, and neither use is affected.

A test should pin the three-row Price example, including that it works with the Price box blank and is stopped when Repairs is blank. It should check that 0 to 0.3 by 0.1 ends on 0.3, that a step of 0 is refused, and that 200 rows pass where 201 do not. Selecting another equation must empty the table and the range boxes. For the single calculation, it should confirm that a bad box still clears the label and that 123456.789 still shows as "Value: 123,456.79" under en-US.

@@ -1,10 +1,11 @@
 /*
  * Lays out two areas at fixed coordinates. On the left are the active profile's MAOEquation
  * objects and the name and expression boxes for adding one. On the right, a top-down flow panel
- * holds the selected equation's text, one label and text box per variable, the Calculate button
- * and the result. Selecting an equation rebuilds the variable boxes through ShowEquation.
- * Calculate collects those boxes into a variable-to-value dictionary and passes it to the
- * equation's Expression.Evaluate. RefreshEquations reloads the list from Program.ActiveUserProfile
+ * holds the selected equation's text, one label and text box per variable, the Calculate button,
+ * the result, and the inputs and rows of a range table. Selecting an equation rebuilds the
+ * variable boxes through ShowEquation. Calculate collects those boxes into a variable-to-value
+ * dictionary and passes it to the equation's Expression.Evaluate. CalculateRange does so once per
+ * step of one chosen variable. RefreshEquations reloads the list from Program.ActiveUserProfile
  * when visibility or parent changes, and does nothing while no profile is active.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Lists the active profile's MAO equations, adds new ones, and evaluates the selected one
-    /// with a value typed for each of its variables. The control is built before login, so the
-    /// list is read again whenever it is shown.
+    /// with a value typed for each of its variables, or with one variable stepped over a range.
+    /// The control is built before login, so the list is read again whenever it is shown.
     /// </summary>
     public class MAOAnalyzerControl : UserControl
     {
@@ -32,9 +33,20 @@
         TableLayoutPanel fVariablePanel;
         Button fCalculateButton;
         Label fResultLabel;
+        ComboBox fRangeVariableBox;
+        TextBox fRangeFromBox;
+        TextBox fRangeToBox;
+        TextBox fRangeStepBox;
+        Button fRangeButton;
+        ListView fRangeList;
+        /// <summary>
+        /// The most rows a range table may have. The rows are evaluated in the click handler, so a
+        /// mistyped step must not ask for millions of them.
+        /// </summary>
+        const int MaxRangeRows = 200;
         /// <summary>
         /// Holds the text boxes of the shown equation in variable order. ShowEquation rebuilds the
-        /// list and Calculate reads it, so both always work on the same set of boxes.
+        /// list and ReadVariables reads it, so both always work on the same set of boxes.
         /// </summary>
         List<TextBox> fVariableBoxes;
 
@@ -101,8 +113,52 @@
             this.fResultLabel.Name = "fResultLabel";
             this.fResultLabel.AutoSize = true;
 
-            // The selected equation's text, its variable boxes, the button and the result stack
-            // downwards, so the button moves with the number of variables.
+            this.fRangeVariableBox = new ComboBox();
+            this.fRangeVariableBox.Name = "fRangeVariableBox";
+            this.fRangeVariableBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.fRangeVariableBox.Width = 120;
+
+            this.fRangeFromBox = new TextBox();
+            this.fRangeFromBox.Name = "fRangeFromBox";
+            this.fRangeFromBox.Width = 120;
+
+            this.fRangeToBox = new TextBox();
+            this.fRangeToBox.Name = "fRangeToBox";
+            this.fRangeToBox.Width = 120;
+
+            this.fRangeStepBox = new TextBox();
+            this.fRangeStepBox.Name = "fRangeStepBox";
+            this.fRangeStepBox.Width = 120;
+
+            TableLayoutPanel rangePanel = new TableLayoutPanel();
+            rangePanel.ColumnCount = 2;
+            rangePanel.AutoSize = true;
+            AddRow(rangePanel, "Vary:", this.fRangeVariableBox);
+            AddRow(rangePanel, "From:", this.fRangeFromBox);
+            AddRow(rangePanel, "To:", this.fRangeToBox);
+            AddRow(rangePanel, "Step:", this.fRangeStepBox);
+
+            this.fRangeButton = new Button();
+            this.fRangeButton.Name = "fRangeButton";
+            this.fRangeButton.Text = "Show table";
+            this.fRangeButton.AutoSize = true;
+            this.fRangeButton.Enabled = false;
+            this.fRangeButton.Click += delegate(object sender, EventArgs e)
+            {
+                this.CalculateRange();
+            };
+
+            this.fRangeList = new ListView();
+            this.fRangeList.Name = "fRangeList";
+            this.fRangeList.View = View.Details;
+            this.fRangeList.FullRowSelect = true;
+            this.fRangeList.Size = new Size(270, 180);
+            // The first heading is the varied variable, which CalculateRange fills in.
+            this.fRangeList.Columns.Add(string.Empty, 110);
+            this.fRangeList.Columns.Add("Value", 130, HorizontalAlignment.Right);
+
+            // The selected equation's text, its variable boxes, the button, the result and the
+            // range table stack downwards, so all below the boxes moves with their number.
             FlowLayoutPanel selectedPanel = new FlowLayoutPanel();
             selectedPanel.FlowDirection = FlowDirection.TopDown;
             selectedPanel.WrapContents = false;
@@ -112,6 +168,9 @@
             selectedPanel.Controls.Add(this.fVariablePanel);
             selectedPanel.Controls.Add(this.fCalculateButton);
             selectedPanel.Controls.Add(this.fResultLabel);
+            selectedPanel.Controls.Add(rangePanel);
+            selectedPanel.Controls.Add(this.fRangeButton);
+            selectedPanel.Controls.Add(this.fRangeList);
 
             this.Controls.Add(CreateLabel("Equations:", 12, 12));
             this.Controls.Add(this.fEquationList);
@@ -212,7 +271,8 @@
         }
 
         /// <summary>
-        /// Builds one input box per variable of the equation, each named after its variable.
+        /// Builds one input box per variable of the equation, each named after its variable, and
+        /// offers the same variables for the range table.
         /// </summary>
         private void ShowEquation(MAOEquation equation)
         {
@@ -223,11 +283,19 @@
             // With two columns and no rows, each label and box pair added below fills one new row.
             this.fVariablePanel.RowCount = 0;
             this.fVariableBoxes.Clear();
+            // A range typed for one equation means nothing for the next, so it goes as well.
+            this.fRangeVariableBox.Items.Clear();
+            this.fRangeFromBox.Text = string.Empty;
+            this.fRangeToBox.Text = string.Empty;
+            this.fRangeStepBox.Text = string.Empty;
+            this.fRangeList.Items.Clear();
+            this.fRangeList.Columns[0].Text = string.Empty;
             this.fResultLabel.Text = string.Empty;
 
             if (equation == null)
             {
                 this.fExpressionLabel.Text = string.Empty;
+                this.fRangeButton.Enabled = false;
                 this.fCalculateButton.Enabled = false;
             }
             else
@@ -236,53 +304,83 @@
 
                 foreach (string variable in equation.Expression.Variables)
                 {
-                    Label label = new Label();
-                    label.Text = variable + ":";
-                    label.AutoSize = true;
-                    label.Anchor = AnchorStyles.Left;
-
                     TextBox box = new TextBox();
-                    // Name and Tag both hold the variable. Calculate uses Tag as the dictionary
+                    // Name and Tag both hold the variable. ReadVariables uses Tag as the dictionary
                     // key and in its error message.
                     box.Name = variable;
                     box.Tag = variable;
                     box.Width = 120;
 
-                    this.fVariablePanel.Controls.Add(label);
-                    this.fVariablePanel.Controls.Add(box);
+                    AddRow(this.fVariablePanel, variable + ":", box);
                     this.fVariableBoxes.Add(box);
+
+                    if (!this.fRangeVariableBox.Items.Contains(variable))
+                        this.fRangeVariableBox.Items.Add(variable);
                 }
 
                 this.fCalculateButton.Enabled = true;
+
+                // An equation without variables has nothing to vary.
+                this.fRangeButton.Enabled = this.fRangeVariableBox.Items.Count > 0;
+                if (this.fRangeVariableBox.Items.Count > 0)
+                    this.fRangeVariableBox.SelectedIndex = 0;
             }
 
             this.fVariablePanel.ResumeLayout();
         }
 
+        /// <summary>
+        /// Reads the variable boxes except those of the skipped variable; null skips none. Returns
+        /// null when a box holds no number, after the user has been told.
+        /// </summary>
+        private Dictionary<string, double> ReadVariables(string skipped)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+
+            foreach (TextBox box in this.fVariableBoxes)
+            {
+                string variable = (string)box.Tag;
+                if (variable == skipped)
+                    continue;
+
+                // The first box that fails stops the calculation and names its variable.
+                double value;
+                if (!TryReadNumber(box, variable, out value))
+                    return null;
+
+                // Indexer assignment rather than Add means a variable listed twice keeps the value
+                // of its last box instead of throwing.
+                values[variable] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the number in a box, or shows a warning with the given name and returns false.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, string name, out double value)
+        {
+            // Parsing follows the current culture and allows exponents and group separators.
+            // Under en-US, for example, "1,250.5" reads as 1250.5.
+            if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return true;
+
+            MessageBox.Show("Enter a number for " + name + ".", "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Calculate()
         {
+            // Emptied before the boxes are read, so no old result stands behind a warning.
+            this.fResultLabel.Text = string.Empty;
+
             // This is the selection ShowEquation last built the boxes for, so each box matches one
             // of its variables.
             MAOEquation equation = this.fEquationList.SelectedItem as MAOEquation;
-            Dictionary<string, double> values = new Dictionary<string, double>();
-
-            foreach (TextBox box in this.fVariableBoxes)
-            {
-                double value;
-                // Parsing follows the current culture and allows exponents and group separators.
-                // Under en-US, for example, "1,250.5" reads as 1250.5. The first box that fails
-                // stops the calculation and names its variable.
-                if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
-                {
-                    this.fResultLabel.Text = string.Empty;
-                    MessageBox.Show("Enter a number for " + (string)box.Tag + ".", "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Indexer assignment rather than Add means a variable listed twice keeps the value
-                // of its last box instead of throwing.
-                values[(string)box.Tag] = value;
-            }
+            Dictionary<string, double> values = this.ReadVariables(null);
+            if (values == null)
+                return;
 
             try
             {
@@ -297,6 +395,69 @@
                 this.fResultLabel.Text = string.Empty;
                 MessageBox.Show("The equation cannot be evaluated: " + ex.Message, "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the selected equation once per step of the chosen variable and lists the
+        /// results. The other variables keep the values typed in their boxes.
+        /// </summary>
+        private void CalculateRange()
+        {
+            MAOEquation equation = this.fEquationList.SelectedItem as MAOEquation;
+            string variable = (string)this.fRangeVariableBox.SelectedItem;
+
+            this.fRangeList.Items.Clear();
+            this.fRangeList.Columns[0].Text = variable;
+
+            double first;
+            double last;
+            double step;
+            if (!TryReadNumber(this.fRangeFromBox, "From", out first)
+                || !TryReadNumber(this.fRangeToBox, "To", out last)
+                || !TryReadNumber(this.fRangeStepBox, "Step", out step))
+                return;
+
+            // The tests are negated so that NaN, which fails every comparison, is refused too.
+            if (!(step > 0) || !(last >= first))
+            {
+                MessageBox.Show("Step must be above zero and To must not be below From.", "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The small allowance keeps the last row where the division falls just short of a
+            // whole number, as 0.3 / 0.1 does.
+            double rows = Math.Floor((last - first) / step + 1e-9) + 1;
+            if (!(rows <= MaxRangeRows))
+            {
+                MessageBox.Show("The table would have more than " + MaxRangeRows + " rows. Use a larger step or a shorter range.", "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Dictionary<string, double> values = this.ReadVariables(variable);
+            if (values == null)
+                return;
+
+            // The rows reach the list only when all of them could be evaluated.
+            List<ListViewItem> items = new List<ListViewItem>();
+            for (int row = 0; row < rows; row++)
+            {
+                // Multiplying rather than summing keeps rounding errors from building up.
+                double value = first + row * step;
+                ListViewItem item = new ListViewItem(value.ToString("G12", CultureInfo.CurrentCulture));
+                values[variable] = value;
+                try
+                {
+                    item.SubItems.Add(equation.Expression.Evaluate(values).ToString("N2", CultureInfo.CurrentCulture));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The equation cannot be evaluated for " + variable + " = " + item.Text + ": " + ex.Message, "MAO Analyzer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                items.Add(item);
+            }
+
+            this.fRangeList.Items.AddRange(items.ToArray());
         }
 
         /// <summary>
@@ -311,5 +472,18 @@
             label.Location = new Point(left, top);
             return label;
         }
+
+        /// <summary>
+        /// Adds a label and its input to a two-column panel, where the pair fills one new row.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel panel, string text, Control input)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            panel.Controls.Add(label);
+            panel.Controls.Add(input);
+        }
     }
 }
